The rig always stands back from the tray by a fixed ten percent beyond the tightest fit, whatever the screen. Portrait and landscape screens lay the UI out differently and may need different breathing room. Make this framing margin adjustable per camera and orientation, keeping today's look by default.

SetCameraRigToViewGame finds, for each of the four tray corners, how far back along the view the camera must stand to keep that corner inside both the horizontal and the vertical half-angles. It takes the largest of these as the tightest fit. It then multiplies that distance by a literal 1.1f. That constant is the only control over how much room surrounds the tray, and it applies the same way whether `portrait` is true or not. In portrait the UI probably sits above and below the tray, so ten percent may be too tight there. In landscape it may be more than a given camera wants. Changing either means editing code that both subclasses share.

I want two public fields, `landscapeMargin` and `portraitMargin`, each a fraction of the tightest-fit distance and each defaulting to 0.1f. The method picks the one that matches `portrait`. I considered a single margin field, but the file already keeps orientation as state, and both subclasses set it through CalculateScreenProperties before framing, probably in that order. A per-orientation pair lets the loading screen and the game camera each be tuned in the inspector without any code. I also considered padding the tray size in world units instead. A fraction matches what the literal does now, and it keeps the default exact. In float arithmetic, 1f + 0.1f rounds to the same value as 1.1f.

A negative margin would pull the camera inside the tightest fit and crop the tray corners. The multiplier therefore clamps the margin at zero, and the field comment states that the margin is extra room. No caller signature changes. The callers pass the same arguments and, with the defaults, get the same rig position.

Take a 4 by 4 tray. Width is 4 + 2.6 = 6.6 and depth is max(4, 4) = 4. Whatever raw distance d the corner loop finds, both orientations today end at 1.1·d. With the defaults they still end at 1.1·d. With portraitMargin set to 0.25, a portrait screen ends at 1.25·d and landscape stays at 1.1·d. With a margin of -0.2 the distance stays at d. A test should check that the defaults reproduce the old position, that the orientation picks the right field, and that negative values clamp to zero.

@@ -9,6 +9,12 @@
 {
 	public Transform rig;
 	public bool portrait;
+	
+	// Extra room around the tray, as a fraction of the tightest distance that still shows it all.
+	// Portrait screens usually stack the UI above and below the tray and may want more.
+	// Negative values count as none, so the tray is never cropped.
+	public float landscapeMargin = 0.1f;
+	public float portraitMargin = 0.1f;
 	
 	// Each reference atlas points at the standard or high-resolution atlas of the same index.
 	public UIAtlas[] referenceAtlases = new UIAtlas[0];
@@ -46,7 +52,9 @@
 			distance = Mathf.Max(distance, Mathf.Abs(Vector3.Dot(p, view * Vector3.right)) / (tanHalfView * aspect) - ahead);
 			distance = Mathf.Max(distance, Mathf.Abs(Vector3.Dot(p, view * Vector3.up)) / tanHalfView - ahead);
 		}
-		distance *= 1.1f;
+		// Stand back further than the tightest fit by the margin for this orientation.
+		float margin = portrait ? portraitMargin : landscapeMargin;
+		distance *= 1f + Mathf.Max(margin, 0f);
 		
 		// The rig goes where this camera, keeping its place in the rig, looks at the tray's centre
 		// from that distance.
